The qualified and unqualified quantities on an operation report can contradict the "finish equals qualified" flag. With the flag on, the qualified quantity should always match the finished quantity and the unqualified quantity should be zero. Today a report can hold any values, so stored, displayed or downstream figures can disagree with the flag. These two quantities should always follow the flag.

`PrdOperReport` has three related members, `IsFinishEqQualified`, `QualifiedQty` and `UnQualifiedQty`, and all of them are plain auto-properties. The flag means that everything finished counts as qualified. Nothing ties the two quantities to it. A report created with `FinishQty = 100`, `IsFinishEqQualified = true` and no quantity set gives `QualifiedQty = 0` and `UnQualifiedQty = 0`. It is saved and serialized as a fully flagged report with no qualified output. A report that sets `QualifiedQty = 80` and `UnQualifiedQty = 20` while the flag is on carries figures the flag says cannot exist. Every consumer of the entity has to repeat the rule, and one that forgets gets wrong numbers.

The rule belongs to the entity, so the entity should enforce it. I'll give the two quantities private backing fields. Their getters return the derived value while the flag is on: `FinishQty` for the qualified quantity and `0m` for the unqualified one. Otherwise they return the stored field. The setters always write the field.

I prefer this to making the setter of `IsFinishEqQualified` copy `FinishQty` into `QualifiedQty`. A copy depends on assignment order. Object initializers and the ORM's materializer can set `FinishQty` after the flag, which would leave a stale copy. With the check in the getter, the result is the same whatever order the properties are assigned in. It also means turning the flag off gives back whatever was last explicitly set. Computing the values in a service would leave the entity itself inconsistent, and callers construct the entity directly, so the service step would be easy to skip.

Column names, types and descriptions stay the same, and both properties remain public with getter and setter. SqlSugar keeps mapping them to the same columns, and JSON serialization still emits the same property names. The private fields are not public properties, so neither the ORM nor the serializer picks them up. What gets written while the flag is on is the derived value. That is the fix itself, not a format change. For reports with the flag off, nothing changes. Code that builds reports with an object initializer still compiles, because the setters remain.

In the example above, the flagged report with `FinishQty = 100` now gives `QualifiedQty = 100` and `UnQualifiedQty = 0`. The same report with explicit 80/20 also reads 100/0. Clearing the flag afterwards reads 80/20 again. A test should check three things. Flagged reports report `FinishQty` and zero regardless of assignment order. Unflagged reports return exactly what was set. The serialized JSON of a flagged report carries the derived values. The doc comments on the two properties will say that they follow the flag, so the behaviour is visible at the point of use.

@@ -7,6 +7,16 @@
 public class PrdOperReport : BillEntityBase
 {
     /// <summary>
+    /// 合格数量（手工录入值）
+    /// </summary>
+    private decimal _qualifiedQty;
+
+    /// <summary>
+    /// 不合格数量（手工录入值）
+    /// </summary>
+    private decimal _unQualifiedQty;
+
+    /// <summary>
     /// 制令单Id
     /// </summary>
     [SugarColumn(ColumnDescription = "制令单Id")]
@@ -127,15 +137,25 @@
 
     /// <summary>
     /// 合格数量
+    /// 完工即合格时始终等于完工数量
     /// </summary>
     [SugarColumn(ColumnDescription = "合格数量")]
-    public decimal QualifiedQty { get; set; }
+    public decimal QualifiedQty
+    {
+        get => IsFinishEqQualified ? FinishQty : _qualifiedQty;
+        set => _qualifiedQty = value;
+    }
 
     /// <summary>
     /// 不合格数量
+    /// 完工即合格时始终为0
     /// </summary>
     [SugarColumn(ColumnDescription = "不合格数量")]
-    public decimal UnQualifiedQty { get; set; }
+    public decimal UnQualifiedQty
+    {
+        get => IsFinishEqQualified ? 0m : _unQualifiedQty;
+        set => _unQualifiedQty = value;
+    }
 
     /// <summary>
     /// 员工实作工时（分）
